The three checks that place an event in time (upcoming, running, finished recently) are harder to read than the rules they express. They test the same date for a value twice, read the UTC clock twice within one answer, and bury the five-day and seven-day periods inside long conditions. Please simplify them so each rule can be read at a glance, each answer rests on a single moment, and the two periods are easy to find. Results must stay as they are, including what happens exactly on a boundary and when a date is unset.

Each of the three checks asks whether the current time lies in a window, but the window is buried in ceremony. HasEventFinishedRecently tests m_eventEndTimeUTC.Date.HasValue as its first operand and again as its third, and IsEventUpcoming does the same with the start date. The second test can never decide anything, because the first has already passed by then. A reader still has to stop and check that the two really are the same date, since in IsEventRunning the two tests do cover different ones.

The clock is also read twice in every method, once per bound. In practice the two reads are a hair apart, so this hardly ever matters, but it means one answer is built from two moments. Reading System.DateTime.UtcNow into a local called now makes each method a statement about one instant. It also shortens the conditions enough that the operators stand out, and the operators are the part that carries meaning here.

The HasValue tests can go entirely. Date is a nullable DateTime, as the HasValue and Value calls show, and C# lifts the comparison operators over nullables: a comparison using < or >= with a null operand is false. Adding a TimeSpan to a null date, or subtracting one from it, gives null again. So an unset date makes the comparison false without an explicit guard. That rule is easy to forget, so the comments should say it; otherwise someone may put the guards back or think they were dropped by accident.

I considered a shared helper taking a lower and an upper bound, since all three methods have that shape. The bounds differ, though. Running and upcoming exclude their lower bound, while finished recently includes it, so the helper would need a flag or a second variant. It would also force the upper bound to be computed before the call. Today the end plus seven days is only worked out once the end has been reached, so an event with an end date near DateTime.MaxValue simply reports false. Computing that sum eagerly would overflow and throw. Plain conditions joined by && keep the short circuit, and they are already short enough.

The five and seven days become two static readonly TimeSpan fields beside the serialized ones. Unity does not serialize static fields, so existing event assets are unaffected. I keep them private and fixed instead of making them inspector settings, because nothing here asks for a period per event. The serialized names must not move either: the map life tests set m_eventStartTimeUTC by its name, and the level set button relies on IsEventRunning to decide whether it is shown.

Take an event that ends on 1 March at 12:00, with the clock at exactly that time. The present lines give false for running, because the upper comparison is strict, and true for finished recently, because its lower one is >=. The new lines use the same operators and give the same pair. At 12:00 on 8 March the end plus seven days equals the clock, so finished recently is false both before and after.

For upcoming, take a start on 10 June at 00:00. At 00:00 on 5 June the start minus five days equals the clock, and the strict comparison gives false; one second later it gives true. At the start itself, upcoming and running are both false, now as before. That single instant belongs to neither window, which looks like an accident, but closing it would change results and is a separate decision. With the start unset, the present code stops at HasValue and returns false, and the new code reaches false through the null comparison.

A test should pin down the unset dates first, since that is where the mechanism changes: no start, no end, and neither, with all three methods giving false where the missing date matters. Next comes an end date at DateTime.MaxValue, which must report not finished without throwing. The exact boundaries are hard to hit while the methods read the real clock, so dates a few minutes either side of each bound are the practical choice.

@@ -81,24 +81,32 @@
     [ SerializeField ]
     private EventTotaliserReward[] m_eventRewards;
 
+    // How long before its start an event counts as upcoming
+    private static readonly System.TimeSpan UpcomingPeriod = System.TimeSpan.FromDays( 5 );
+
+    // How long after its end an event counts as recently finished
+    private static readonly System.TimeSpan RecentlyFinishedPeriod = System.TimeSpan.FromDays( 7 );
+
     public bool IsEventRunning()
     {
-        // Both bounds are exclusive and both dates must be set, so an unset start or end means the
-        // event never counts as running.
-        return ( m_eventStartTimeUTC.Date.HasValue == true &&
-                 System.DateTime.UtcNow > m_eventStartTimeUTC.Date.Value &&
-                 m_eventEndTimeUTC.Date.HasValue &&
-                 System.DateTime.UtcNow < m_eventEndTimeUTC.Date.Value );
+        // Both bounds are exclusive. An unset start or end is null, and comparing with null gives
+        // false, so the event then never counts as running.
+        System.DateTime now = System.DateTime.UtcNow;
+
+        return ( now > m_eventStartTimeUTC.Date &&
+                 now < m_eventEndTimeUTC.Date );
     }
 
     public bool HasEventFinishedRecently()
     {
         // Begins exactly at the end time, so it never overlaps IsEventRunning, and lasts seven
         // days; for example, an end at noon on day 1 reports true until just before noon on day 8.
-        return ( m_eventEndTimeUTC.Date.HasValue == true &&
-                 System.DateTime.UtcNow >= m_eventEndTimeUTC.Date.Value &&
-                 m_eventEndTimeUTC.Date.HasValue &&
-                 System.DateTime.UtcNow < ( m_eventEndTimeUTC.Date + System.TimeSpan.FromDays( 7 ) ).Value );
+        // An unset end compares as false. The end is checked first so that the period is only
+        // added to a date already reached, which cannot overflow for a far future end.
+        System.DateTime now = System.DateTime.UtcNow;
+
+        return ( now >= m_eventEndTimeUTC.Date &&
+                 now < m_eventEndTimeUTC.Date + RecentlyFinishedPeriod );
     }
 
     public int GetMinLevel()
@@ -149,10 +157,11 @@
 
     public bool IsEventUpcoming()
     {
-        return ( m_eventStartTimeUTC.Date.HasValue == true &&
-                 System.DateTime.UtcNow > ( m_eventStartTimeUTC.Date.Value - System.TimeSpan.FromDays( 5 ) ) &&
-                 m_eventStartTimeUTC.Date.HasValue &&
-                 System.DateTime.UtcNow < m_eventStartTimeUTC.Date.Value );
+        // Both bounds are exclusive, and an unset start compares as false.
+        System.DateTime now = System.DateTime.UtcNow;
+
+        return ( now > m_eventStartTimeUTC.Date - UpcomingPeriod &&
+                 now < m_eventStartTimeUTC.Date );
     }
 
     public bool IsAllDataAvailable()
